The light slider should move smoothly and take the same time on every device. Today its easing counts rendered frames, so it runs half as fast at 30 fps as at 60. If `then` gets a new number while the slider is still moving, the slider first jumps to the old target.

We want the easing to last as long as it does now at 60 fps, whatever the frame rate, and to continue from where the slider stands. Assigning the same target again mid-move should not disturb it. Game pause must not stop it, and time spent disabled must not count. Reading `then` must still give the new number at once.

The easing of the light slider is tied to frames. Each `Update` takes one entry out of an array of precomputed values and moves an index forward by one, and there are 101 entries for 100 steps. Nothing in that path looks at a clock, so the length of the movement is whatever 100 frame intervals happen to last. At 60 fps that is about 1.67 seconds, and at 30 fps it is about 3.33 seconds.

The second weakness sits in the `then` setter. It copies the old target into `currentThen` before storing the new one, and `currentThen` becomes the start of the next tween. That is right only when the previous tween has finished. While the slider is moving, the old target is a place it has not reached yet, so the new tween begins with a jump. The comment in `Update` admits as much.

A concrete case: the slider starts at 0 and `then` is set to 1. When index 10 is drawn, the curve gives 1 - 2^-1, so the slider shows 0.5. If `then` now becomes 0.2, the present code builds a tween from 1 to 0.2, and its first entry is 1. The slider leaps from 0.5 to 1 and then falls back. With the new code `currentThen` is 0.5 at that moment, `tweenStart` takes that value, and the slider eases straight from 0.5 to 0.2.

For the frame rate, I take the same tween from 0 to 1 and look one sixth of a second after it starts. At 60 fps ten intervals have passed and the present code shows 0.5. At 30 fps only five have passed, and it shows 1 - 2^-0.5, about 0.29. With a duration of 100/60 seconds, one sixth of a second is a tenth of the way, so the curve gives 0.5 at both rates.

Both problems share one cause: the movement is planned completely in advance and then played back. A precomputed array fits a fixed number of frames, but not an arbitrary elapsed time. So I evaluate `outExpo` directly in `Update` from the elapsed seconds, and I store each result in `currentThen`, which then always says where the slider was last put. The `Hashtable` with its casts has no purpose after that; a start value and an elapsed time are enough, and the `System.Collections` import goes with it.

I could keep the array and pick an index from the elapsed time, but that would still quantise the movement and keep the boxing for no gain. I could also read the position back from `sliderThen.sliderValue` when a new target arrives. I prefer my own field, because the class so far only writes to that property, and a slider may round or clamp what it is given.

The choice of clock needs care. `Time.deltaTime` is the obvious candidate, but it is scaled, and it drops to zero when the game sets its time scale to zero. The present tween counts frames and therefore keeps moving during such a pause. A gauge in a dialog is probably used in just that situation, so I measure with `Time.realtimeSinceStartup` and take the difference between successive updates. That keeps the tween alive during a pause.

Real time brings its own trap, since it keeps running while the component is disabled. Today a tween requested on an inactive object simply waits, because `Update` does not run. If I compared against a start time taken in the setter, the tween could be over before the object is ever shown. So `Update` stamps `lastFrameTime` on every call, even when nothing is moving, and `OnEnable` stamps it again. Only the time between enabled updates is added, and a tween interrupted by disabling resumes where it stopped.

Assigning the number the slider is already heading for deserves its own rule. At present that makes start and end equal, so the slider snaps to the target. If I only restarted from the current position, a caller that repeats the assignment every frame would keep resetting the elapsed time, and the slider would creep towards the target without ever finishing. The setter therefore returns early when a tween is running and the value equals `_then`. When no tween is running I still start one, even for an equal value, because the very first assignment of 0 has to reach a slider that may stand elsewhere in its prefab.

The end of the tween has to be exact. The exponential formula stops short of the full change by 1/1024, which is why `outExpo` has a special case for `t==d`. An elapsed time made of real frame lengths almost never equals the duration, so that test is the wrong tool here. `Update` now checks whether the elapsed time has reached the duration, puts `_then` itself on the slider and clears `enterFrame`. `outExpo` keeps only the formula. The extra frame that only marked the tween as done disappears too.

What callers rely on is small. A dialog assigns `then` from a status figure and reads it back straight away to format a percentage, so the getter must return the target and not the animated position. It does, because `_then` is still written in the setter before the tween starts, and on the early return it already holds the same number. One visible difference remains: a long hitch now moves the slider further in a single update, which is what a fixed duration means. Devices below 60 fps finish sooner than before.

A test should pin down a few things. Setting 1 and then 0.2 halfway through the movement must never show a value above the one displayed at the change. The tween must end on exactly the assigned number after 100/60 seconds of enabled time, with large or small update intervals. Repeating the same target mid-move must not prolong the tween, and an object enabled long after the assignment must still play the whole movement. I also want a check with the time scale at zero, since that is the case a later switch to `Time.deltaTime` would quietly break.

@@ -1,18 +1,21 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
-/// Shows two sliders: `now` is set at once, and `then` eases toward its new value over 101 frames
-/// with an exponential ease-out.
+/// Shows two sliders: `now` is set at once, and `then` eases toward its new value over a fixed
+/// time (tweenDuration, in real seconds) with an exponential ease-out.
 /// </summary>
 public class TrainingGadge : MonoBehaviour
 {
 	private float _now;
 	private float _then;
-	private float currentThen;
+	private float currentThen;//where the "then" slider was last put
 
-	private bool enterFrame;
-	private Hashtable tweenData;
+	private const float tweenDuration = 100f / 60f;//seconds: 100 steps at 60 fps
+
+	private bool enterFrame;//true while the "then" slider is moving
+	private float tweenStart;
+	private float tweenElapsed;
+	private float lastFrameTime;
 	
 	//accessors
 	public float now {
@@ -34,10 +37,12 @@
 		
 		//accessor to validate and assign a value to a private field
 		set { 
-			//make the current _then the new "currentThen"
-			currentThen = (float) then; //this is basically _then but an accessor, otherwise the value got lost when updating _then
+			//the slider is already on its way to this number, let it finish
+			if (enterFrame && value == _then)
+				return;
+
 			_then = value; //keep the new number in _then
-			makeTweenData();
+			startTween();
 		}
 	}
 
@@ -61,53 +66,50 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Time spent disabled must not count toward a waiting or interrupted tween.
+		lastFrameTime = Time.realtimeSinceStartup;
+	}
+
 	private void Update()
 	{
-		// Only the `then` slider is stepped here. Setting `then` again during a tween restarts it
-		// from the old target, not from the slider's current position.
-		if (enterFrame && !((bool) tweenData["done"]))
+		// Real time, not Time.deltaTime: the slider keeps moving while the time scale is 0.
+		float time = Time.realtimeSinceStartup;
+		float frameTime = time - lastFrameTime;
+		lastFrameTime = time;
+
+		// Only the `then` slider is stepped here.
+		if (enterFrame)
 		{
-			// The index runs 0..steps over the steps+1 precomputed values, then needs one extra
-			// frame to mark the tween done.
-			if ((int) tweenData["index"] == ((int) tweenData["steps"]) + 1)
+			tweenElapsed += frameTime;
+
+			if (tweenElapsed >= tweenDuration)
 			{
-				tweenData["done"] = true;
-				currentThen = (float) tweenData["end"];
+				currentThen = _then;//land exactly on the target
+				enterFrame = false;
 			}
 			else
 			{
-				float[] timeArray = (float[]) tweenData["values"];//get array of time values
-				sliderThen.sliderValue = (float) timeArray[(int) tweenData["index"]];
-				tweenData["index"] = ((int) tweenData["index"]) + 1;
+				currentThen = outExpo(tweenElapsed, tweenStart, _then - tweenStart, tweenDuration);
 			}
+
+			sliderThen.sliderValue = currentThen;
 		}
 	}
 
-	private void makeTweenData()
+	private void startTween()
 	{
-		tweenData = new Hashtable();
-
-		tweenData["start"] = currentThen;
-		tweenData["end"] = then;
-		tweenData["steps"] = 100;
-		tweenData["index"] = 0;
-		tweenData["done"] = false;
-		tweenData["values"] = calculateValues((float) tweenData["start"], (float) tweenData["end"], (int) tweenData["steps"]); 
+		// Start from where the slider stands, which is mid-way if a tween is still running.
+		tweenStart = currentThen;
+		tweenElapsed = 0f;
 		enterFrame = true;
-	}
-
-	private float[] calculateValues(float b, float c, int d) {//b:start, c:change to(end), d:steps
-		// Holds steps+1 values so both the start (i=0) and the exact end (i=d) are included.
-		float[] values = new float[d + 1];
-		for(int i=0; i <= d; i++)//"steps" will controle how fast the sliders need to go
-			values[i] = (float) outExpo(i, b, (c-b), d);
-		return values;
 	}
 	
 	// t: current time, b: begInnIng value, c: change In value, d: duration
 	private float outExpo(float t, float b, float c, float d) {
-		// At t==d it returns exactly b+c, because the formula alone stops short by c/1024.
+		// At t==d the formula stops short of b+c by c/1024, so Update sets the exact end itself.
 		// Example: b=0, c=1, t=50, d=100 gives 1-2^-5 = 0.96875.
-		return (t==d) ? b+c : c * (-Mathf.Pow(2, -10 * t/d) + 1) + b;
+		return c * (-Mathf.Pow(2, -10 * t/d) + 1) + b;
 	}
 }
